The hyperlink label only reacts to clicks and shows the hand cursor directly over its drawn text. When the label is larger than its text, the space around it is dead, which makes short links hard to hit. Let forms opt in to making the whole label clickable, with today's behaviour as the default.

Today a left click raises ClickHyperlink only if ViewInfo.TextRect contains the click location, and UpdateCurrentCursor picks the hand cursor with the same rectangle test. Both are strict about the drawn text. That is a sensible default, but a form that gives the label extra width or height has no way to say that the surrounding space belongs to the link too. A subscriber could use the ordinary MouseClick event instead, but the cursor would still tell the user that the space is not clickable.

I add a boolean designer property, FullAreaClickable, which is false unless set. The click test and the cursor test have to agree, so I move the decision into one private method, IsOverHyperlink, and have both places ask it. Changing only the click condition would leave a link that responds where the cursor shows no hand. Always using the whole label would be simpler, but existing forms would start raising ClickHyperlink for clicks on empty space that are ignored now, so it has to be a choice.

With the option on, I test against ClientRectangle instead of just returning true. While a button is held, the control can receive mouse moves from outside its bounds, and the hand should not stay on there. Switching the property while the pointer rests over the label changes the cursor only the next time it is evaluated, which is acceptable. The DefaultValue attribute matches the unset value, so the designer has no reason to write the property into forms that do not use it. The summary on the click handler speaks of the text label, so I reword it to cover both modes.

Take a label 200 by 30 pixels whose text rectangle starts at (0, 8) and measures 90 by 14. A left click at (150, 15) raises nothing at present, and still raises nothing with the option off; with it on, ClickHyperlink fires and the cursor there is the hand. A click at (40, 15) fires in every case. A test should pin down those two points in both modes, plus a location such as (250, 15), which must not count as the link even with the option on.

@@ -22,6 +22,14 @@
         [System.ComponentModel.Category("Action")]
         [System.ComponentModel.Description("Occurs when the hyperlink is clicked.")]
         public event EventHandler ClickHyperlink;
+
+        /// <summary>
+        /// True to make the whole control act as the hyperlink, false to restrict it to the drawn text
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Indicates whether the whole control, and not only its text, acts as the hyperlink.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FullAreaClickable { get; set; }
 
         #endregion
 
@@ -49,7 +57,7 @@
         #region overriden
 
         /// <summary>
-        /// Used to raise the ClickHyperlink event if the mouse click occurs on the text label
+        /// Used to raise the ClickHyperlink event if the mouse click occurs on the text, or anywhere on the control when FullAreaClickable is set
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseClick(MouseEventArgs e)
@@ -60,9 +68,9 @@
 
             if (e != null && e.Button == MouseButtons.Left)
             {
-                // Only clicks inside the drawn text rectangle count, so a click on empty label
-                // space raises no ClickHyperlink.
-                if (this.ViewInfo.TextRect.Contains(e.Location))
+                // Unless FullAreaClickable is set, a click on empty label space raises no
+                // ClickHyperlink.
+                if (this.IsOverHyperlink(e.Location))
                 {
                     this.OnClickHyperlink(e);
                 }
@@ -116,9 +124,16 @@
             }
         }
 
+        private bool IsOverHyperlink(Point location)
+        {
+            // Mouse moves can come from outside the control while a button is held, so the full
+            // area is still checked against the client bounds.
+            return this.FullAreaClickable ? this.ClientRectangle.Contains(location) : this.ViewInfo.TextRect.Contains(location);
+        }
+
         private void UpdateCurrentCursor(Point location)
         {
-            Cursor.Current = this.ViewInfo.TextRect.Contains(location) ? Cursors.Hand : this.DefaultCursor;
+            Cursor.Current = this.IsOverHyperlink(location) ? Cursors.Hand : this.DefaultCursor;
         }
 
         #endregion
